A contactor's Logic_Comment can hold characters that XML does not allow, such as the vertical tab that often comes along when text is pasted from a word processor. One such character is enough to make saving the contactor fail, or to leave a file that a normal XML reader rejects. A logic comment should always be storable: each character XML forbids should become a single space, so words stay apart, and reading the property back should show that cleaned text. Legal text, including tabs, line breaks and emoji, must stay exactly as given, and an unset comment must remain null and be left out.

The Logic_Comment setter assigns whatever it receives straight to its field, and the header comment says as much for every property: no conversion, no checks. XmlSerializer later takes that field as the value of the Logic_Comment attribute. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only a subset, so the property accepts values that its only storage format cannot represent.

The result depends on the writer the caller hands to the serializer. A writer that checks characters throws in the middle of saving, and the exception surfaces far from the assignment that caused it. A writer that does not check emits a character reference such as the one for 0x0B, and a conforming reader then refuses the whole document. Either way a single stray character in a remark costs the user more than the remark, because everything else in that file goes with it.

I want to solve this in the setter rather than at save time. The class has no hook of its own around serialization, and callers probably serialize from more than one place, so the assignment is the one point every value passes through. It also means the object in memory and the saved file agree: what a caller reads back from the property is what ends up in the attribute. Throwing from the setter would be the stricter choice, but it would turn a harmless paste into a failure for code that today can assign anything, and nobody gains from rejecting an invisible character.

Replacing beats dropping. Take "Open K1", a vertical tab, then "close K2". At present the field keeps the vertical tab and the save goes wrong as described. If the character were simply removed, the text would read "Open K1close K2", which is poor for a note about switching logic. With one space for each forbidden character it becomes "Open K1 close K2". The rule is also easy to state and preserves the length of the text.

The check itself should come from the platform, not from a hand-written table of ranges. XmlConvert.IsXmlChar answers the question for a single char, and System.Xml is already imported. It returns false for surrogate halves, though, so a naive loop would turn every emoji into two spaces. I therefore test for a surrogate pair first with char.IsSurrogatePair, copy both halves and step over the second one. A lone half, which can appear when text is cut at a fixed length, fails both tests and becomes a space, which is right because it is not legal XML either.

Null and empty need care. DefaultValue(null) is what keeps an unset comment out of the file, so null has to come back as null and not as an empty string. An empty string also has to stay empty, since it is a distinct value that is written as an empty attribute. Both are returned untouched before any scanning starts. Tab, carriage return and line feed are legal in XML, so multi-line comments keep their breaks in the property.

I am limiting this to Logic_Comment. It is the property meant for prose, where pasted text is likely; the others mostly look like short codes, names and numbers. The callers I know of set ContinCurrent, Voltage, ContactorType, FromElement and ToElement, and those setters keep storing exactly what they get. The attribute name does not change, and comments from files read by a checking reader are already legal, so they pass through as they are. The header comment currently promises that every property is stored without conversion, so it has to name the exception, and the property's own summary should state the rule.

A test should assign the vertical tab example and expect the single space, then serialize and deserialize the contactor and expect the same string. Further cases worth pinning are a comment with a tab and a line feed, one with an emoji, one ending in a lone high surrogate, which should end in a space, and null, where the attribute must be absent from the output. An embedded NUL is a good extra, since it should become a space like any other forbidden character.

@@ -1,7 +1,9 @@
 /*
  * Describes a contactor as a flat set of text values that XmlSerializer reads from and writes to
  * the attributes of one XML element. Each public property wraps a private string field with no
- * conversion or checks, so whatever text an attribute holds is written back unchanged.
+ * conversion or checks, so whatever text an attribute holds is written back unchanged. The one
+ * exception is Logic_Comment, which replaces characters that XML cannot hold, because a single one
+ * of them would make the whole file impossible to save or to read back.
  * DefaultValue(null) lets the serializer leave out any attribute whose value is null. On read, a
  * missing attribute leaves its field null. The constructor presets two inherited fields, and the
  * serializer calls it before applying attributes, so a loaded contactor starts from the same state
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -297,7 +300,9 @@
 
     /// <summary>
     /// The underscore is part of both the property name and the XML attribute name "Logic_Comment",
-    /// so existing files only match if the attribute string keeps it.
+    /// so existing files only match if the attribute string keeps it. This is free text, so the
+    /// setter turns each character that XML forbids into a space; the getter returns the cleaned
+    /// text, which can differ from what was assigned.
     /// </summary>
     [XmlAttribute("Logic_Comment")]
     [DefaultValue(null)]
@@ -309,7 +314,7 @@
         }
         set
         {
-            logic_Comment = value;
+            logic_Comment = ReplaceInvalidXmlChars(value);
         }
     }
 
@@ -721,4 +726,33 @@
         // value.
         numOfPins = 2;
     }
+
+    /// <summary>
+    /// Returns the text with every character that XML 1.0 forbids replaced by one space. Null stays
+    /// null, so DefaultValue(null) still leaves the attribute out.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            // IsXmlChar rejects each half of a surrogate pair, but the pair together is legal.
+            if (char.IsSurrogatePair(text, i))
+            {
+                cleaned.Append(text, i, 2);
+                i++;
+            }
+            else
+            {
+                cleaned.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+            }
+        }
+
+        return cleaned.ToString();
+    }
 }
